The counter class test checks only one class with one count behaviour, so a service that reports the same behaviour for every existing class would still pass. Cover a further class with a different behaviour, through the getters and the filled table, so that mixed-up classes are noticed.

The behaviour lookup is pinned by two facts today: class 31101 gives 2, and 31199, which has no row, gives null. A lookup that checks whether the class exists and then always answers 2 satisfies both. The table check has a similar gap: it picks the row for 31101 and compares its name, so nothing shows that another inserted class arrives in the table under its own name.

A second class, 31102, closes this if its behaviour differs from the first. I choose 3, because the test already makes sure that row 3 exists. The new row should go in after that point: if the database ties CountBehaviorID to an existing class, which I would have to check, the order matters, and if it does not, the order does no harm. Deleting 31102 before inserting it lets a rerun work on the same database. Both statements run before the service channel is opened, so the service is only asked once the data is complete.

With the faulty lookup above, the present assertions get 2 for 31101 and null for 31199 and pass. With the further class, the same lookup gives 2 for 31102 where 3 is expected, and the test fails. A correct lookup gives 2, 3 and null. In the table, the row with ID "31101" must carry "G3 Gutteile" and the row with ID "31102" must carry "G3 Ausschuss", so a filler that repeats one name no longer gets through.

For the table I keep all the filled rows in an array and pick each class from it, rather than calling fillCounterClassStructure twice. Both names are then checked against one and the same result. Single still demands exactly one row per ID, as it does now. I stay within the existing test because the new class relies on row 3 being prepared there. The opening comment speaks of one inserted class, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Inserts a counter class with a fixed ID and checks it through the service's entity getters and
- * table filler, then checks that the behaviour list and table hold behaviour 3 but not that class.
+ * Inserts two counter classes with fixed IDs and different behaviours and checks them through the
+ * service's entity getters and table filler, then checks that the behaviour list and table hold
+ * behaviour 3 but not the first class.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +42,10 @@
             // The name is read back rather than assumed, since an existing row 3 keeps whatever
             // name it already had.
             string behaviorName = (string)HostFixture.Sql("SELECT [Name] FROM [dbo].[CounterClasses] WHERE [ID] = 3");
+            // A second class with another behaviour shows that the service tells classes apart. It
+            // comes after row 3 because it refers to it.
+            HostFixture.Sql("DELETE FROM [dbo].[CounterClasses] WHERE [ID] = 31102");
+            HostFixture.Sql("INSERT INTO [dbo].[CounterClasses] ([ID], [Name], [CountBehaviorID]) VALUES (@p0, @p1, @p2)", 31102, "G3 Ausschuss", 3);
 
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             try
@@ -50,12 +55,16 @@
                 // The behaviour is the CountBehaviorID given at insert; an ID with no row gives
                 // null.
                 Assert.Equal(2, bde.GetCounterClassBehavior(31101));
+                Assert.Equal(3, bde.GetCounterClassBehavior(31102));
                 Assert.Null(bde.GetCounterClassBehavior(31199));
+                Assert.Equal("G3 Ausschuss", bde.GetAllCounterClasses().Single(c => c.ID == 31102).Name);
+                Assert.Equal("G3 Ausschuss", bde.GetCounterClass(31102).Name);
 
                 var structure = new DataSet();
                 structure.Tables.Add(Tabelle("CounterClass"));
-                DataRow row = bde.fillCounterClassStructure(structure).Tables["CounterClass"].Rows.Cast<DataRow>().Single(r => (string)r["ID"] == "31101");
-                Assert.Equal("G3 Gutteile", row["Name"]);
+                DataRow[] classes = bde.fillCounterClassStructure(structure).Tables["CounterClass"].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal("G3 Gutteile", classes.Single(r => (string)r["ID"] == "31101")["Name"]);
+                Assert.Equal("G3 Ausschuss", classes.Single(r => (string)r["ID"] == "31102")["Name"]);
 
                 // behaviours are the classes with the low IDs
                 Assert.Equal(behaviorName, bde.GetAllCounterClassBehaviors().Single(c => c.ID == 3).Name);
